The choice of the least recently used tenant process depends on the server's local clock. When that clock moves back, as it does at the end of daylight saving time, GetLastUsedTenantAndProcessId can return process id 0 and an empty tenant id although processes are registered, or it can pick the process that was used last. The choice should follow the real order in which tenants were added or updated, whatever the clock does. As long as any process is registered, one must be returned. An empty collection should still give 0 and an empty tenant id.

GetLastUsedTenantAndProcessId finds its answer by comparing wall clock times. It starts with time set to DateTime.Now and walks over a snapshot of processDictionary. It takes an entry only when time is strictly later than the AccessTime of that entry. Both Add and Update stamp the entry with DateTime.Now, so every comparison in the scan is between two readings of the local clock.

Local time is not a reliable order of events. It repeats an hour when daylight saving time ends, and it can step back whenever somebody or a time service corrects the clock. After such a step, a stored AccessTime can lie in the future as seen from the scan, and the strict comparison then rejects that entry. Nothing in the method distinguishes "used very recently" from "stamped before the clock moved".

The first failure is that no entry is chosen at all. Suppose ALPHA with process id 410 is stamped at 01:50 and BETA with process id 520 at 01:58, and then the clock goes from 02:00 back to 01:00. A call at 01:05 finds that 01:05 is later than neither stamp. The method therefore returns process id 0 and an empty tenant id, although two processes are registered.

The second failure is quieter, because the method returns a real entry that is the wrong one. If ALPHA is updated at 01:05 after the clock change, its AccessTime becomes 01:05 while BETA keeps 01:58. A call at 02:10 accepts both entries as earlier than now and ends on the smallest time, which belongs to ALPHA. ALPHA is the tenant that was used last, so the answer is the opposite of what was asked for.

A smaller form of the first failure needs no clock change. DateTime.Now advances in steps, so an entry can carry exactly the same time as the scan's starting value. The strict comparison rejects it, and if it is the only entry, the result is again 0 and an empty tenant id. This is unlikely in production, but it makes a quick add-then-ask sequence unpredictable.

This matters because of when the method is used. SafeAssemblyExecutor calls it when Count equals ApplicationSettings.MaxNumberOfTenantProcesses, so it is asked precisely when there is no room for another process and an existing one has to be found. A result of 0 at that point probably leads to an attempt to work with a process that does not exist. I would still have to check how the caller treats that value.

The obvious small remedy is to replace DateTime.Now with DateTime.UtcNow. That would solve the daylight saving case, but not a corrected clock, and equal times would remain possible. Starting the scan from DateTime.MaxValue would make sure that some entry is returned, yet the second failure would stay. What the method needs is an order of accesses, and a time is only an approximation of that order.

So I give each access a number instead of a time. A private nested class, ProcessEntry, holds the executor process id and an access number drawn from a shared counter with Interlocked.Increment. Two entries can never carry the same number, and a later draw always gives a higher one. The counter is static, just as the dictionary is, so both start afresh together and no number has to survive a restart.

In the scan, the first entry of the snapshot is always taken as the candidate, and a later entry replaces it only if it was accessed before the candidate. With at least one entry there is therefore always a result. With none, the candidate stays null and the method returns process id 0 with an empty tenant id, as it does now for an empty dictionary. The snapshot from ToArray stays, because adds and removes can still happen during the scan.

With the same inputs, ALPHA gets number 1 and BETA gets number 2 when they are added. The call at 01:05 now returns process id 410 and ALPHA. Once ALPHA is updated, it holds number 3, so the call at 02:10 compares 3 with 2 and returns process id 520 and BETA. While the clock only moves forward and the stamps differ, the old and new rules pick the same entry, because the numbers rise in the same order as the times.

Update deserves care, because two threads can touch the same tenant at once. I keep entries immutable and keep the TryUpdate loop, which replaces the entry only if it is still the one that was just read. ProcessEntry does not override Equals, so that check is by reference. The new number is drawn inside the loop, after the read, and a failed attempt therefore draws another one. A tenant's number can never go down this way, and unused numbers leave only harmless gaps.

A mutable number inside the entry would avoid the loop, but it would allow Update to stamp an entry that another thread has just removed and still return true. With replacement, TryUpdate fails in that case, the next TryGetValue finds nothing and the method returns false, as today. The condition that the process id must be greater than zero also stays. In Add, a tenant that already has an entry keeps its process id and its access number, and the error is logged as before.

Storing ProcessEntry means that Remove, GetTenantProcessId, Update and Add no longer work with ExecutorProcessIdentity, so their local variables change type. I considered wrapping the identity to keep its AccessTime, but the dictionary is private and the scan would no longer read that time. Keeping it would only suggest that it still matters. The ExecutorProcessIdentity type itself is left alone, since other code may use it. The comments that speak of access times or of that type need new wording.

A test should add two tenants, update the first, and expect the second one's process id and tenant id. It should also add a single tenant and ask immediately, expecting that tenant rather than 0. A further case should call Add again for an existing tenant and confirm that its place in the order does not change, and one should cover the empty collection. None of these needs a pause or control over the clock. The state is static, so each test has to remove the tenants it adds.

@@ -5,11 +5,13 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Threading;
     using DalsaTix.Common;
     using DalsaTix.Common.Logging;
 
     /// <summary>
-    /// A collection of ExecutorProcessIdentity classes
+    /// A collection of executor processes by tenant, which also keeps the order in which the
+    /// tenants were last accessed
     /// </summary>
     [DataContract]
     public static class ExecutorProcesses
@@ -17,7 +19,7 @@
         /// <summary>
         /// Process dictionary for holding process objecs by Tenant ID
         /// </summary>
-        private static ConcurrentDictionary<string, ExecutorProcessIdentity> processDictionary = new ConcurrentDictionary<string, ExecutorProcessIdentity>();
+        private static ConcurrentDictionary<string, ProcessEntry> processDictionary = new ConcurrentDictionary<string, ProcessEntry>();
 
         /// <summary>
         /// Gets the count.
@@ -42,7 +44,7 @@
         /// <param name="tenantId">Tenant ID</param>
         public static void Remove(string tenantId)
         {
-            ExecutorProcessIdentity process = null;
+            ProcessEntry process = null;
             if (!string.IsNullOrEmpty(tenantId))
             {
                 // Tenant ids are upper-cased the same way in Add, Remove and GetTenantProcessId,
@@ -67,11 +69,11 @@
             if (!string.IsNullOrEmpty(tenantId))
             {
                 tenantId = tenantId.ToUpperInvariant();
-                ExecutorProcessIdentity identity = null;
-
-                if (processDictionary.TryGetValue(tenantId, out identity))
-                {
-                    executorProcessId = identity.ExecutorProcessId;
+                ProcessEntry entry = null;
+
+                if (processDictionary.TryGetValue(tenantId, out entry))
+                {
+                    executorProcessId = entry.ExecutorProcessId;
                 }
             }
 
@@ -87,29 +89,27 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static TenantProcessInfo GetLastUsedTenantAndProcessId()
         {
-            int executorProcessId = 0;
-            // Only entries with an access time strictly earlier than now can be picked. With an
-            // empty dictionary the result is process id 0 and an empty tenant id.
-            DateTime time = DateTime.Now;
+            // An empty dictionary leaves no candidate; the result is then process id 0 and an
+            // empty tenant id.
+            ProcessEntry leastRecent = null;
             string tId = string.Empty;
             // The scan works on a snapshot, so concurrent adds and removes do not disturb it.
             foreach (var process in processDictionary.ToArray())
             {
-                // A strict comparison means that, on equal times, the entry met first in the
-                // snapshot wins.
-                if (time > process.Value.AccessTime)
-                {
-                    time = process.Value.AccessTime;
-                    executorProcessId = process.Value.ExecutorProcessId;
+                // The first entry is always taken, so a registered process is always found. A
+                // later one replaces it only when its latest access came earlier.
+                if (leastRecent == null || process.Value.WasAccessedBefore(leastRecent))
+                {
+                    leastRecent = process.Value;
                     tId = process.Key;
                 }
             }
 
-            return new TenantProcessInfo(executorProcessId, tId);
-        }
-
-        /// <summary>
-        /// Updates Tenant Process Access Time
+            return new TenantProcessInfo(leastRecent == null ? 0 : leastRecent.ExecutorProcessId, tId);
+        }
+
+        /// <summary>
+        /// Marks the Tenant Process as the most recently accessed one
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
         /// <returns>True if Tenant Process was found</returns>
@@ -120,13 +120,14 @@
             // Zero means no entry was found, or the tenant id was null or empty.
             if (processId > 0)
             {
-                // The entry is replaced by a new identity with the same process id, stamped with
-                // the current time.
+                // The entry is replaced by a new one with the same process id and the next access
+                // number. The number is drawn after the current entry is read, so a tenant never
+                // moves back in the order when several threads update it.
                 string key = tenantId.ToUpperInvariant();
-                ExecutorProcessIdentity identity = null;
-                while (processDictionary.TryGetValue(key, out identity))
-                {
-                    if (processDictionary.TryUpdate(key, new ExecutorProcessIdentity(identity.ExecutorProcessId, DateTime.Now), identity))
+                ProcessEntry entry = null;
+                while (processDictionary.TryGetValue(key, out entry))
+                {
+                    if (processDictionary.TryUpdate(key, new ProcessEntry(entry.ExecutorProcessId), entry))
                     {
                         return true;
                     }
@@ -146,13 +147,56 @@
             if (!string.IsNullOrEmpty(tenantId))
             {
                 tenantId = tenantId.ToUpperInvariant();
-                ExecutorProcessIdentity identity = new ExecutorProcessIdentity(executorProcessId, DateTime.Now);
+                ProcessEntry entry = new ProcessEntry(executorProcessId);
                 // TryAdd fails when the tenant already has an entry. The existing process id and
-                // access time are then kept unchanged.
-                if (!processDictionary.TryAdd(tenantId, identity))
+                // access number are then kept unchanged.
+                if (!processDictionary.TryAdd(tenantId, entry))
                 {
                     Logger.Log(LogMessage.ExecutorProcessCannotBeAdded, LogCategory.Error, executorProcessId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executor process of one tenant with its place in the order of accesses.
+        /// An entry never changes; a new access is recorded by a new entry.
+        /// </summary>
+        private sealed class ProcessEntry
+        {
+            /// <summary>
+            /// Number of the latest access over all tenants
+            /// </summary>
+            private static long lastAccessNumber;
+
+            /// <summary>
+            /// Number of the access that this entry records. Numbers are used instead of times,
+            /// because the clock can be set back and can give equal values.
+            /// </summary>
+            private readonly long accessNumber;
+
+            /// <summary>
+            /// Initializes a new instance of the ProcessEntry class as the most recent access
+            /// </summary>
+            /// <param name="executorProcessId">Executor Process ID</param>
+            public ProcessEntry(int executorProcessId)
+            {
+                this.ExecutorProcessId = executorProcessId;
+                this.accessNumber = Interlocked.Increment(ref lastAccessNumber);
+            }
+
+            /// <summary>
+            /// Gets the Executor Process ID
+            /// </summary>
+            public int ExecutorProcessId { get; private set; }
+
+            /// <summary>
+            /// Tells whether this entry records an earlier access than another one
+            /// </summary>
+            /// <param name="other">Entry to compare with</param>
+            /// <returns>True if this access came first</returns>
+            public bool WasAccessedBefore(ProcessEntry other)
+            {
+                return this.accessNumber < other.accessNumber;
             }
         }
     }
